Merging draft order lines throws away much of each product line. The lines that come out of merging keep the price, count, warehouse, brand and promotion fields. Everything else is reset to its default: product code, barcodes, box barcode, expiry, product type and category, size, level, BC price, piece count, activity count and all of the cost information. After a merge, the order can no longer show or print these details, and it cannot work out cost or gross profit. Merging should keep each product's descriptive and cost data. Quantities that belong to the whole line should be added up the same way Count already is.

MergeProductList first drops lines whose Count is zero. It then groups the rest on product, unit, batch, free flag, activity, expense type and remark, checks that every line in a group has the first line's Price, and builds one new SalesDraftOrderItem per group. The projection sets a fixed list of properties: the key fields, ProductName, Price, OriPrice, Discount, the summed Count, PackageType, ClientProductCode, a zero Amount, the warehouse, the expense type name, the three promotion fields, the brand, ActivityAmount and RowIndex. The comment above the projection says outright that Code, PCSCount, CostPrice and Barcode stay at their defaults, and the file header says only some fields are copied.

So the missing data is not a bug elsewhere. The merged objects are new instances, and every property the initializer skips comes out as null or zero. That covers Code, BCPrice, Barcode, BoxBarcode, Expired, ProductTypeName, ProductCategoryName, Size, Level, CostPriceLogId, CostPrice, PCSCount, ActivityCount and CostAmount. GrossProfit and GrossProfitRatio are skipped too.

This matters because of how the order uses the merged list. I know the draft order recomputes item.Amount from OriPrice and Count. It sets GrossProfit to null whenever item.CostAmount is null, and otherwise to ActivityAmount minus CostAmount, and GrossProfitRatio follows from GrossProfit. If that recomputation runs on merged lines, which is probably the case, then today every merged line ends up with no gross profit, only because the merge wiped CostAmount. The descriptive fields have no later step that refills them.

The fields fall into three kinds, and each kind needs different handling. The first kind describes the product or its price basis: Code, Barcode, BoxBarcode, BCPrice, Expired, ProductTypeName, ProductCategoryName, Size, Level, and also CostPriceLogId and CostPrice. These are per-unit or per-product values. Taking them from the first line of the group is the same rule the method already applies to OriPrice, Discount, the promotion fields and the brand.

The second kind is quantities that grow with the line: PCSCount, ActivityCount and CostAmount. Copying these from the first line would be wrong in the same way that copying Count would be wrong, so they have to be summed like Count. They are nullable, so I have to decide what a sum of nulls is. If every line in the group has null, the merged value should stay null. That keeps the order's "CostAmount == null means no gross profit" rule working for products without cost data. If some lines have a value, the merged value is the sum of the values that are present, and the null lines add nothing. This is the least surprising choice. It never turns missing data into a false zero.

The third kind is derived values, GrossProfit and GrossProfitRatio. Amount is already forced to 0 on merged lines because the order recomputes it, and the profit figures depend on recomputed amounts. They should stay unset on the merged line and not be copied from one input line, because a copied figure would describe only that one line's share.

I also considered adding CostPrice or CostPriceLogId to the group key, so that lines with different cost prices would not merge. That would change which lines merge. It would also change the merged count that callers and tests rely on, for example the check that a merge yields two lines. The task does not ask for that. The cost price follows the same first-line rule as OriPrice, and CostAmount is summed, so the total cost of the merged line stays right even when the input lines used different cost prices.

Another option is to compare these fields in the validation loop and throw when they differ, as is done for Price. That would add new exceptions for inputs that merge fine today, so I leave the validation alone. Its comment still holds: only Price is compared, and the first line wins for the rest.

The projection is about to list around forty properties and call x.First() for most of them. So I will move it into a private static helper that takes a group's lines as a list, reads the first element once, and builds the merged line. The group key fields come from that first line. Grouping uses value equality on the anonymous key, so ProductId, Unit, Batch, IsFree, ActivityId, ExpenseTypeId and Remark are the same on every line of a group, and reading them from the first line gives exactly what x.Key gives today. The old code wrote x.First()?.ProductName and x.First()?.RowIndex. A group is never empty and a null line would already fail in the Count filter, so plain member access behaves the same. Two small helpers, one for decimal? and one for int?, do the null-aware summing.

The public surface stays as it is. MergeProductList keeps its signature, its empty-list exception text "货品列表不能为空", its price-mismatch exception "同类型货品价格不相同", its group order and its zero Amount. The deferred query is still evaluated for Count, for the foreach and for the final Select, so that comment stays true. CheckWarehouseUnique is untouched.

Here is an example. Take two lines for the same product, unit, batch and remark, with Count 2 and 3, Price 5, PCSCount 24 and 36, Code "A1", CostPrice 3 and CostAmount 6 and 9. Today the merge gives one line with Count 5, Price 5 and Amount 0, but PCSCount, Code, CostPrice and CostAmount are all null, so the order later finds no cost and leaves GrossProfit null. With the change, the merged line has Count 5, PCSCount 60, Code "A1", CostPrice 3 and CostAmount 15, so a gross profit can be computed from it.

For a mixed case, say PCSCount is 24 on one line and null on the other. The merged PCSCount becomes 24 where it is null today. If both are null, it stays null in both versions. A single-line group now keeps every field of its line except Amount, GrossProfit and GrossProfitRatio.

Callers will notice that merged lines now carry these fields instead of defaults, and that gross profit can now come out non-null for merged lines with cost data. That is the point of the task, and I will name it in the documentation. I also have to correct the file header, the comment above the return, and a short doc on the method. The property docs for PCSCount, ActivityCount, CostAmount and the profit fields should say how merging treats them, because that is where someone reading the model will look.

Tests should pin several things down. Summed PCSCount, ActivityCount and CostAmount across a group. Null staying null when all inputs are null. Partial nulls summing only the present values. The first line's Code, Barcode, Level and CostPrice carried over. GrossProfit and GrossProfitRatio null on the merged line. Both existing exceptions unchanged. The merged count for lines that differ only in Remark still two.

@@ -4,7 +4,9 @@
  * lists of these lines. CheckWarehouseUnique tells whether all lines share one warehouse.
  * MergeProductList drops zero-count lines, joins lines that match on product, unit, batch, free
  * flag, activity, expense type and remark, and checks that the lines it joins agree on price. The
- * merged lines are new objects, and only some fields are copied into them.
+ * merged lines are new objects. Product, price, promotion, warehouse and cost fields come from the
+ * first line of each group, line quantities (Count, PCSCount, ActivityCount, CostAmount) are
+ * summed, and Amount, GrossProfit and GrossProfitRatio are left for the order to recompute.
  */
 using AgentHub.Shared.TSCommonUtils.Attributes.Search;
 using Aliyun.OTS.DataModel.Search;
@@ -34,6 +36,9 @@
         public decimal Price { get; set; }
         public decimal Count { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// Summed when lines are merged; stays null only if every merged line has no value.
+        /// </summary>
         public decimal? PCSCount { get; set; }
         public ProductPackageType PackageType { get; set; }
         public string ClientProductCode { get; set; }
@@ -50,6 +55,9 @@
         public decimal? PromotionAmount { get; set; }
         public decimal? PromotionDiscount { get; set; }
         public decimal? ActivityAmount { get; set; }
+        /// <summary>
+        /// Summed when lines are merged; stays null only if every merged line has no value.
+        /// </summary>
         public int? ActivityCount { get; set; }
         public Guid? ActivityId { get; set; }
         public string Remark { get; set; }
@@ -69,7 +77,13 @@
         [SearchIndexSchema(FieldType.KEYWORD, null, false)]
         public Guid? CostPriceLogId { get; set; }
         public decimal? CostPrice { get; set; }
+        /// <summary>
+        /// Summed when lines are merged; stays null only if every merged line has no value.
+        /// </summary>
         public decimal? CostAmount { get; set; }
+        /// <summary>
+        /// Left unset on merged lines, as it depends on amounts the order recomputes.
+        /// </summary>
         public decimal? GrossProfit { get; set; }
         public decimal? GrossProfitRatio { get; set; }
         public int? RowIndex { get; set; }
@@ -85,6 +99,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Merges lines of the same product, unit, batch, free flag, activity, expense type and
+        /// remark into one line per group, keeping the first line's descriptive and cost data and
+        /// summing the line quantities.
+        /// </summary>
         public static List<SalesDraftOrderItem> MergeProductList(List<SalesDraftOrderItem> salesDraftOrderItems)
         {
 
@@ -111,39 +130,81 @@
                     throw new global::Volo.Abp.UserFriendlyException("同类型货品价格不相同");
                 }
             }
-          // Groups keep the order in which their keys first appear. Key fields come from the key,
-          // Count is summed, Amount is set to 0, and the rest come from the first line. Properties
-          // not listed, such as Code, PCSCount, CostPrice and Barcode, stay at their defaults.
-          // Lines with counts 2 and 3 at price 5 merge into one line with Count 5, Price 5 and
-          // Amount 0.
-          return  salesDraftOrderItemGroups.Select(x => new SalesDraftOrderItem
-            {
-                ProductId = x.Key.ProductId,
-                ProductName = x.First()?.ProductName,
-                Batch = x.Key.Batch,
-                Price = x.First().Price,
-                OriPrice = x.First().OriPrice,
-                Discount = x.First().Discount,
-                Count = x.Sum(y => y.Count),
-                Unit = x.Key.Unit,
-                PackageType = x.First().PackageType,
-                ClientProductCode = x.First().ClientProductCode,
+          // Groups keep the order in which their keys first appear. Count, PCSCount, ActivityCount
+          // and CostAmount are summed, Amount is set to 0, GrossProfit and GrossProfitRatio stay
+          // unset, and every other field comes from the first line. Lines with counts 2 and 3 at
+          // price 5 and PCSCount 24 and 36 merge into one line with Count 5, Price 5, PCSCount 60
+          // and Amount 0.
+          return  salesDraftOrderItemGroups.Select(x => MergeGroupLines(x.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Builds the merged line of one group. Key fields are equal on every line of the group,
+        /// so they are read from the first line along with the other per-product fields.
+        /// </summary>
+        private static SalesDraftOrderItem MergeGroupLines(List<SalesDraftOrderItem> lines)
+        {
+            var first = lines[0];
+            return new SalesDraftOrderItem
+            {
+                ProductId = first.ProductId,
+                ProductName = first.ProductName,
+                Batch = first.Batch,
+                Price = first.Price,
+                OriPrice = first.OriPrice,
+                Discount = first.Discount,
+                Count = lines.Sum(y => y.Count),
+                Unit = first.Unit,
+                PCSCount = SumWhenPresent(lines.Select(y => y.PCSCount)),
+                PackageType = first.PackageType,
+                ClientProductCode = first.ClientProductCode,
                 Amount = 0,
-                WarehouseId = x.First().WarehouseId,
-                WarehouseName = x.First().WarehouseName,
-                IsFree = x.Key.IsFree,
-                ExpenseTypeId = x.Key.ExpenseTypeId,
-                ExpenseTypeName = x.First().ExpenseTypeName,
-                Remark = x.Key.Remark,
-                ActivityId = x.Key.ActivityId,
-                PromotionAmount = x.First().PromotionAmount,
-                PromotionDiscount = x.First().PromotionDiscount,
-                PromotionPrice = x.First().PromotionPrice,
-                BrandId = x.First().BrandId,
-                BrandName = x.First().BrandName,
-                ActivityAmount = x.First().ActivityAmount,
-                RowIndex = x.First()?.RowIndex
-            }).ToList();
+                WarehouseId = first.WarehouseId,
+                WarehouseName = first.WarehouseName,
+                IsFree = first.IsFree,
+                ExpenseTypeId = first.ExpenseTypeId,
+                ExpenseTypeName = first.ExpenseTypeName,
+                Remark = first.Remark,
+                ActivityId = first.ActivityId,
+                PromotionAmount = first.PromotionAmount,
+                PromotionDiscount = first.PromotionDiscount,
+                PromotionPrice = first.PromotionPrice,
+                BrandId = first.BrandId,
+                BrandName = first.BrandName,
+                ActivityAmount = first.ActivityAmount,
+                ActivityCount = SumWhenPresent(lines.Select(y => y.ActivityCount)),
+                Code = first.Code,
+                BCPrice = first.BCPrice,
+                Barcode = first.Barcode,
+                BoxBarcode = first.BoxBarcode,
+                Expired = first.Expired,
+                ProductTypeName = first.ProductTypeName,
+                ProductCategoryName = first.ProductCategoryName,
+                Size = first.Size,
+                Level = first.Level,
+                CostPriceLogId = first.CostPriceLogId,
+                CostPrice = first.CostPrice,
+                CostAmount = SumWhenPresent(lines.Select(y => y.CostAmount)),
+                RowIndex = first.RowIndex
+            };
+        }
+
+        /// <summary>
+        /// Sums the values that are present; returns null when none is.
+        /// </summary>
+        private static decimal? SumWhenPresent(IEnumerable<decimal?> values)
+        {
+            var present = values.Where(v => v.HasValue).ToList();
+            return present.Count == 0 ? (decimal?)null : present.Sum(v => v.Value);
+        }
+
+        /// <summary>
+        /// Sums the values that are present; returns null when none is.
+        /// </summary>
+        private static int? SumWhenPresent(IEnumerable<int?> values)
+        {
+            var present = values.Where(v => v.HasValue).ToList();
+            return present.Count == 0 ? (int?)null : present.Sum(v => v.Value);
         }
     }
 }
